The launcher hands the application and working directory from the command line straight to the profiler without looking at them. If the application is missing, mistyped or a folder, or the working directory does not exist, the user learns it only from whatever the launch throws, and that dialog shows the bare message without naming the application. Clear mistakes in either path should be reported before any session starts, all in one dialog, with the offending path. Failures during the launch itself should say which application was being profiled. Targets that cannot be judged reliably must still be launched as they are today.

The present code turns parsed options into a StandaloneArgument with no step in between. FileName receives options.Application?.FullPath and WorkingDirectory receives options.WorkingDirectory?.FullPath, and both null-conditional accesses let a null through quietly. The first code able to notice a bad value is therefore whatever eventually starts the process, which sits well away from the command line that caused the problem.

The second half of the problem is the catch for general exceptions. It shows e.Message alone. A low-level launch failure often carries a short system text such as "Access is denied", and that says nothing about which file was meant. When the launcher is started from a shortcut or a script, the user may not have the command line in front of them, so the missing name is the most useful piece of information.

I want to check the two paths right after the options are known to be non-null and before any of the configuration is built. That position matters: nothing has been started yet, so a bad target can follow the same simple route the help case has, which is a dialog, a Normal shutdown request and a return. The file's header promises that every path ends in such a request, and the new path has to keep that promise.

The obvious alternative is to throw from the check and let an existing catch report it. A plain exception would land in the general catch, which rethrows to the outer error wrapper, and a mistyped path is a user mistake that does not belong there. Throwing CommandLineException would fit better in meaning, but I would have to assume how it is constructed. Returning a list of problems avoids both questions and also makes it possible to report two mistakes at once instead of one per attempt.

The check must not become stricter than the launch it protects. File.Exists looks tempting, but it answers false both when a file is absent and when the user may not look inside the folder. A target in a protected folder could probably still be started with elevation, so a false there must not block it. File.GetAttributes separates these cases: it throws FileNotFoundException or DirectoryNotFoundException for an absent path and other exceptions for the rest. Only the first two count as missing, and everything else counts as unknown and is let through.

Relative paths get the same lenient treatment. If FullPath ever holds a bare name such as notepad.exe, the system may find it through its own search order, and a lookup against the current directory would wrongly call it missing. So a path that is not rooted is unknown, and the launch decides as it does now. Path.IsPathRooted can itself throw on invalid characters on some runtimes, so it belongs inside the same try block.

There is one more Windows habit to respect. A path without an extension, such as C:\work\app, can start C:\work\app.exe. Before I report an application as absent or as a folder, I look for the same path with .exe appended and accept it if that is a file. This also covers a folder C:\work\app sitting next to app.exe, which would otherwise be rejected as a folder.

The working directory has simpler rules. It is optional, so a null or empty value is no problem and continues to reach WorkingDirectory unchanged. I do not want to substitute the application's folder here, because that would silently alter where existing targets run. Only a rooted path that is certainly absent, or that is a file, is reported.

A missing application is different, since the configuration always describes a standalone application and there is nothing to profile without one. Today a null Application gives FileName = null and the attempt goes on. With the check, the user sees "No application to profile is specified." and the launcher shuts down. I am assuming that the session start has no useful meaning for a null file name. That is probably right, but it is worth confirming against the session launcher.

Take an application of C:\work\ap.exe that does not exist and a working directory of C:\wrok that does not exist either. At present both strings go into StandaloneArgument as they are, and the outcome depends on the launch. With the new check, GetPathKind gives Missing for C:\work\ap.exe, for C:\work\ap.exe.exe and for C:\wrok, so the dialog holds two lines: "The application to profile does not exist: C:\work\ap.exe" and "The working directory does not exist: C:\wrok". No configuration is created.

Now take C:\work\app.exe, which exists, with a launch that fails with "Access is denied". The check finds File and passes. The general catch shows only "Access is denied" today. It will show "Cannot profile C:\work\app.exe:" with the reason on the next line, and then request shutdown and rethrow as before. For this, the application path has to be declared outside the try, just as helpMessage already is. If parsing itself fails unexpectedly the path is still null, and the bare message appears as it does now.

I considered appending the help text to the list of problems, since ShowDialog can take it. A successful parse may or may not fill helpMessage, and a full usage text under a simple "does not exist" line would bury the path the user needs to correct. Each problem already names the bad value, so I leave the help out. The two path strings are read once into locals and used for both the check and the configuration, so what is checked is exactly what is launched.

The check is a snapshot. A file can vanish between it and the launch, or turn out not to be executable. I see no reason to chase that: the general catch still handles it, now with the application named. The header comment lists what the constructor shows in a message box, so it has to mention problems with the target as well.

Tests should pin down the decisions rather than the dialog. An existing file gives no problem, an absent rooted file gives one, and a folder gives the folder text. A path lacking .exe next to a matching executable gives none, and neither does a relative name. Two bad paths should give two problems with the application first, and a null working directory should give none. The protected-folder case is harder to set up, but it is the one most worth a manual check, because a mistake there would block targets that start today.

@@ -1,11 +1,14 @@
 /*
- * Shell component whose constructor does all the work: it parses the profile options, shows help
- * or errors in a message box, and otherwise builds a profiling configuration and starts one
+ * Shell component whose constructor does all the work: it parses the profile options, shows help,
+ * errors or evident problems with the application and working directory in a message box, and
+ * otherwise builds a profiling configuration and starts one
  * session. Every path ends in a Normal shutdown request, either immediately, or once the session
  * collection unregisters a session. Unexpected exceptions are shown, then rethrown to the logger's
  * outer error wrapper.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application;
 using JetBrains.Application.Environment;
@@ -64,6 +67,9 @@
         // Declared outside the try so the catch for CommandLineException can append whatever help
         // text the parser set before throwing; otherwise it stays null.
         string helpMessage = null;
+        // Declared here as well, so the general catch can name the application; it stays null until
+        // the options are parsed.
+        string applicationPath = null;
         try
         {
           var options = commandLine.ParseOptions<ProfileOptions>(out helpMessage);
@@ -77,6 +83,19 @@
             return;
           }
 
+          applicationPath = options.Application?.FullPath;
+          var workingDirectory = options.WorkingDirectory?.FullPath;
+
+          // Evident mistakes are reported together, before anything is started. They are user
+          // errors, so nothing is thrown to the outer wrapper.
+          var problems = FindLaunchProblems(applicationPath, workingDirectory);
+          if (problems.Count > 0)
+          {
+            ShowDialog(string.Join("\n", problems));
+            shutdown.ShutdownRequested(ApplicationShutdownRequests.ShutdownErrorStatus.Normal);
+            return;
+          }
+
           // The switch either enables every core log category or leaves the mask null, so no mask
           // is set.
           CoreLogMask? coreLogMask = options.Internal.EnableCoreLogs ? CoreLogMask.All : (CoreLogMask?) null;
@@ -85,9 +104,9 @@
           {
             Argument = new StandaloneArgument
             {
-              FileName = options.Application?.FullPath,
+              FileName = applicationPath,
               Arguments = options.Arguments,
-              WorkingDirectory = options.WorkingDirectory?.FullPath
+              WorkingDirectory = workingDirectory
             },
             Info = ProfileTypeToInfo(options.ProfileTypeOption),
             HostParameters = new LocalHostParameters
@@ -129,7 +148,7 @@
         }
         catch (Exception e)
         {
-          ShowDialog(e.Message);
+          ShowDialog(DescribeFailure(applicationPath, e.Message));
           shutdown.ShutdownRequested(ApplicationShutdownRequests.ShutdownErrorStatus.Normal);
           // Rethrows after showing the dialog so the outer CatchAsOuterDataError wrapper still
           // sees the failure.
@@ -143,6 +162,101 @@
       // With help text the two parts join on a newline, for example "Bad option" and "Usage: ..."
       // become "Bad option\nUsage: ..."; with null help only the short message appears.
       MessageBox.ShowError(helpMessage == null ? shortMessage : shortMessage + "\n" + helpMessage, "dotTrace");
+    }
+
+    private static string DescribeFailure([CanBeNull] string applicationPath, string reason)
+    {
+      // Without a path the failure happened before the application was known.
+      return string.IsNullOrEmpty(applicationPath)
+        ? reason
+        : "Cannot profile " + applicationPath + ":\n" + reason;
+    }
+
+    [NotNull]
+    private static IList<string> FindLaunchProblems([CanBeNull] string applicationPath,
+      [CanBeNull] string workingDirectory)
+    {
+      var problems = new List<string>();
+
+      var applicationProblem = FindApplicationProblem(applicationPath);
+      if (applicationProblem != null)
+        problems.Add(applicationProblem);
+
+      var workingDirectoryProblem = FindWorkingDirectoryProblem(workingDirectory);
+      if (workingDirectoryProblem != null)
+        problems.Add(workingDirectoryProblem);
+
+      return problems;
+    }
+
+    [CanBeNull]
+    private static string FindApplicationProblem([CanBeNull] string applicationPath)
+    {
+      if (string.IsNullOrEmpty(applicationPath))
+        return "No application to profile is specified.";
+
+      var kind = GetPathKind(applicationPath);
+      if (kind == PathKind.File || kind == PathKind.Unknown)
+        return null;
+
+      // Windows can start "app.exe" when only "app" is given, so such a path is accepted too.
+      if (GetPathKind(applicationPath + ".exe") == PathKind.File)
+        return null;
+
+      return kind == PathKind.Folder
+        ? "The application to profile is a folder, not a file: " + applicationPath
+        : "The application to profile does not exist: " + applicationPath;
+    }
+
+    [CanBeNull]
+    private static string FindWorkingDirectoryProblem([CanBeNull] string workingDirectory)
+    {
+      // The working directory is optional.
+      if (string.IsNullOrEmpty(workingDirectory))
+        return null;
+
+      switch (GetPathKind(workingDirectory))
+      {
+        case PathKind.File:
+          return "The working directory is a file, not a folder: " + workingDirectory;
+        case PathKind.Missing:
+          return "The working directory does not exist: " + workingDirectory;
+        default:
+          return null;
+      }
+    }
+
+    private static PathKind GetPathKind([NotNull] string path)
+    {
+      try
+      {
+        // The system may search several places for a relative path, so only the launch can tell.
+        if (!Path.IsPathRooted(path))
+          return PathKind.Unknown;
+
+        return (File.GetAttributes(path) & FileAttributes.Directory) != 0 ? PathKind.Folder : PathKind.File;
+      }
+      catch (FileNotFoundException)
+      {
+        return PathKind.Missing;
+      }
+      catch (DirectoryNotFoundException)
+      {
+        return PathKind.Missing;
+      }
+      catch (Exception)
+      {
+        // For example, access is denied: the path may still be usable by an elevated process.
+        return PathKind.Unknown;
+      }
+    }
+
+    private enum PathKind
+    {
+      Unknown,
+      Missing,
+      File,
+      Folder
     }
 
     private static IInfo ProfileTypeToInfo(ProfileOptions.ProfileType profileType)
